A RouteBinding is meant to keep a callback together with the loader it belongs to, but today both fields are filled in separately, so it is easy to end up with a handler and no owner. The relay should hand out bindings already paired with its loader.

ConvertedRelay forwards loader signals. Each RunPrimaryNN ends in Owner.ExecuteCompletion, and each RunSecondaryNN ends in Owner.ExecuteNext. RouteBinding is a plain struct with two public fields, Handler and Owner. Its own comment says they are set independently and nothing checks that they match. Anyone who wants to pass a relay callback around as a binding has to write an object initializer and remember both fields. A binding with Handler = RunPrimary01 and no Owner is legal today. It would reach the right loader when invoked, but it would report a null host to anyone asking whose callback it is.

I want the relay to produce bindings itself. Two small factory methods, one per branch, are enough. BindPrimary pairs RunPrimary01 with the relay's Owner, and BindSecondary pairs RunSecondary01 with it. Since every primary relay does the same thing, and so does every secondary one, a single representative per branch covers the behaviour. Exposing one factory per numbered method would just repeat that list. The relay's Owner is probably typed as PageLoader, which implements IBridgeHost, so it converts to the binding's Owner field directly.

To keep construction in one place, RouteBinding gets a constructor taking both values. The fields stay public, so existing code that uses an initializer or a default value still compiles and behaves as before. A struct constructor must assign every field, and here it assigns both. The comment on the struct has to change. Independent setting is still possible, but it is no longer the only way, and the comment should point at the constructor. I add no null check. This is about pairing the two values, not validating them.

For example, today new RouteBinding { Handler = relay.RunPrimary01 } yields Owner == null. With the change, relay.BindPrimary() yields Handler targeting RunPrimary01 and Owner equal to the relay's loader. new RouteBinding() still gives both fields null. A test should check that invoking the Handler from BindSecondary() causes ExecuteNext on the same object that the binding reports as Owner.

@@ -19,6 +19,22 @@
 		internal void RunSecondary01()
 		{
 			Owner.ExecuteNext();
+		}
+
+		/// <summary>
+		/// Pairs the primary relay with the loader it completes.
+		/// </summary>
+		internal RouteBinding BindPrimary()
+		{
+			return new RouteBinding(RunPrimary01, Owner);
+		}
+
+		/// <summary>
+		/// Pairs the secondary relay with the loader it advances.
+		/// </summary>
+		internal RouteBinding BindSecondary()
+		{
+			return new RouteBinding(RunSecondary01, Owner);
 		}
 
 		/// <summary>
@@ -165,11 +181,17 @@
 	}
 
 	/// <summary>
-	/// Handler and Owner are set independently; nothing here checks that they match or are
-	/// non-null.
+	/// Handler and Owner may still be set independently, in which case nothing here checks that
+	/// they match or are non-null; the constructor sets both together.
 	/// </summary>
 	public struct RouteBinding
 	{
+		public RouteBinding(Action handler, IBridgeHost owner)
+		{
+			Handler = handler;
+			Owner = owner;
+		}
+
 		public Action Handler;
 
 		public IBridgeHost Owner;
